When the FDT2-from-1 interop refuses a container, the exception only says it is not an FDT 1.2 container. Nobody can tell whether it was missing, of the wrong kind, or carried unsuitable type info. The message should say what was actually received, and for Adapt which owner DTM was involved.

Both Adapt methods and GetTypeInfo reject unsuitable input with an InvalidOperationException whose text is a fixed string. In the DTM Adapt, the pattern test on dtmContainer fails equally for null and for a container of another kind, and the text does not say which. GetTypeInfo is vaguer still: a null container, missing DeviceTypeInfo and type info that is not ITypeInfoProviderFdt1 all collapse into a null typeInfo and the same sentence, which blames the container even when only its type info is wrong. That sentence is also identical to the one in the DTM Adapt.

I want the facts in the exception itself, because it reaches whoever handles the failure without depending on a log being switched on. Splitting GetTypeInfo into separate checks with different exception types would also separate the cases, but it would change what callers catch. So the exception type stays, each existing sentence stays as the start of the message, and the received runtime types follow in parentheses. The two Adapt messages also carry ownerDtmSystemTag, since a type name alone does not say which DTM in a project is affected.

For GetTypeInfo with a null container, the present text is "DtmContainer is not an FDT 1.2 container"; the new one appends " (container: null, device type info: null)". With a container of type Sample.Container whose type info is a Sample.TypeInfo that lacks the FDT 1.2 interface, the present text is the same sentence again, while the new one appends " (container: Sample.Container, device type info: Sample.TypeInfo)". A container without type info shows its own type name next to null.

The type info goes into a local, so building the message does not read DtmData a second time, and a small helper turns a null reference into the word null rather than failing on GetType. A container whose DtmData is null still fails on the property access as it does now. Accepted input takes the same path to the same result. Tests should pin down the three GetTypeInfo cases, plus the type name and owner tag in both Adapt messages. Any code that compares the whole message text would notice the longer wording; I think that is unlikely, but it still has to be checked.

@@ -44,7 +44,8 @@
     {
         if (!(dtmContainer is IDtmContainerFdt1 dtmContainerFdt1))
         {
-            throw new InvalidOperationException("DtmContainer is not an FDT 1.2 container");
+            throw new InvalidOperationException("DtmContainer is not an FDT 1.2 container"
+                + $" (container: {DescribeType(dtmContainer)}, owner DTM: {ownerDtmSystemTag})");
         }
 
         Guid dtmId = GuidConverter.StringToGuid(dtmContainerFdt1.DtmId);
@@ -73,7 +74,8 @@
 
         if (!(commChannelContainer is ICommChannelContainerFdt1 commChannelContainerFdt1))
         {
-            throw new InvalidOperationException("NetworkObjectContainer is not an FDT 1.2 container");
+            throw new InvalidOperationException("NetworkObjectContainer is not an FDT 1.2 container"
+                + $" (container: {DescribeType(commChannelContainer)}, owner DTM: {ownerDtmSystemTag})");
         }
 
         return new CommChannelProxy(aspects, commChannelContainerFdt1);
@@ -81,14 +83,22 @@
 
     Fdt.Dtm.TypeInfo IDtmInteropFactoryFdt2.GetTypeInfo(IDtmContainer container)
     {
-        // A null container and non-FDT 1.2 type info both end in the exception below.
-        var typeInfo = container?.DtmData.DeviceTypeInfo as ITypeInfoProviderFdt1;
-        if (typeInfo == null)
+        // A null container and non-FDT 1.2 type info both end in the exception below, whose text
+        // tells them apart.
+        object deviceTypeInfo = container?.DtmData.DeviceTypeInfo;
+        if (!(deviceTypeInfo is ITypeInfoProviderFdt1 typeInfo))
         {
-            throw new InvalidOperationException("DtmContainer is not an FDT 1.2 container");
+            throw new InvalidOperationException("DtmContainer is not an FDT 1.2 container"
+                + $" (container: {DescribeType(container)}, device type info: {DescribeType(deviceTypeInfo)})");
         }
 
         return aspects.IocContainer.Resolve<IFdtTransformerManager>(true).CreateDeviceTypeInfo(typeInfo.XmlDeviceTypeInfo);
+    }
+
+    /// <summary>The runtime type name of a rejected object for an exception text, or "null".</summary>
+    private static string DescribeType(object instance)
+    {
+        return instance == null ? "null" : instance.GetType().FullName;
     }
 
     private void OnHostDangled(Guid dtmId)
